An alarm output that is on and one that is disconnected show the same picture in the tree grid, and nothing in the click hint or the right-click menu says which it is. The left-click hint gives only the output caption and number, and the menu offers on and off without naming the output or its present state. Both should state the output's number and whether it is disconnected, off or on at that moment, in the menu as a first line that cannot be clicked. People should know what they are switching before they switch it.

The weakness starts with the pictures. The comment above the static constructor says outright that the on and disconnected states use the same resource and look alike. A person looking at the grid therefore cannot tell a live output that is switched on from one that is not connected at all, and those two call for very different reactions.

The two places where the user asks about an output do not help. On a left click, TextHint is StaticTexts.text_output, a space and output.Num, so the hint only identifies the output. On a right click, a user whose owner group has AlarmOutputsCanChange gets the menu with its on and off items, and that branch does nothing except call Show. The menu never says which output it belongs to, nor what that output is doing now.

I could give the disconnected state its own picture, but that needs a new resource, and it would change the look of every grid that draws these outputs. It would also still leave the menu silent. Words solve both at once, and StaticTexts already has what I need: text_disconnected, text_outputOff and text_outputOn. I take them straight from StaticTexts because the hint already takes its caption from there. I also leave the enabled state of the on and off items alone. Blocking commands on a disconnected output is a separate decision about what the device accepts, and nothing here settles it.

So one small method, GetTextOutputStatus, picks the state word, and a second one, GetTextOutputNumberAndStatus, puts caption, number and state together. The hint and the menu both call the second, so they cannot drift into different wording. The order of the tests matters: Connected comes first, and IsOn is consulted only for a connected output. The other order would report a disconnected output with a leftover IsOn of false as off, which hides the very state I want to show. It is also the order SetImageActive follows when it picks the picture, and I record that in the comment so the two stay aligned.

Take output 3 with Connected false and IsOn true. Today the hint is the caption followed by " 3", and it is the same string when the output is connected and on. With the new lines the disconnected case gives the caption, " 3: " and text_disconnected, while the connected one gives the caption, " 3: " and text_outputOn. For a connected output 7 with IsOn false the hint goes from the caption and " 7" to the caption, " 7: " and text_outputOff. The menu heading carries the same strings.

The heading is an ordinary NToolStripMenuItem with Enabled set to false, added ahead of the two commands, so it reads as a title and cannot be clicked. Its text starts empty and is filled immediately before Show, because the state can change between one opening and the next; setting it once in the constructor would go stale. It remains a snapshot while the menu is open, which I accept for a menu that lives a few seconds. The permission check stays around all of it, so a user who may not change outputs still gets no menu and reads the state from the hint.

Two things have to be checked by eye. The hint text gets longer while the code only sets Height to 20 and a Location; the hint form probably fits its width to TextHint, but a long translation should be tried. The on and off texts also serve as menu captions, so I want to see how they read after the colon in each language. TreeGridCellAlarmOutputs constructs these boxes from a device output and calls SetImageActive on them; neither signature changes, so it needs no attention.

A test should pin the three outcomes with a fake IDeviceOutput: disconnected with IsOn true, disconnected with IsOn false, and connected in both positions. The second is the important one, since it fails if the conditions are ever swapped. It is also worth opening the menu twice with IsOn flipped in between, and confirming that the heading follows the change and that the on and off items still come after it in the same order.

@@ -37,7 +37,8 @@
 
   /// <summary>
   /// Runs once for the type: copies the shared output texts, runs translation, then loads the
-  /// pictures. The on and disconnected states use the same resource, so they look alike.
+  /// pictures. The on and disconnected states use the same resource, so they look alike; the state
+  /// text in the click hint and in the menu heading tells them apart.
   /// </summary>
   static ImagesBoxAlarmOutputStatus()
   {
@@ -81,12 +82,19 @@
   /// </summary>
   protected NToolStripMenuItem nToolStripMenuItemOn = new NToolStripMenuItem(text_imagesBoxAlarmOutputOn, null);
   protected NToolStripMenuItem nToolStripMenuItemOff = new NToolStripMenuItem(text_imagesBoxAlarmOutputOff, null);
+  /// <summary>
+  /// First line of the menu: names the output and its state. It is filled each time the menu opens.
+  /// </summary>
+  private NToolStripMenuItem nToolStripMenuItemHeader = new NToolStripMenuItem("", null);
 
   #endregion
 
   public ImagesBoxAlarmOutputStatus(IDeviceOutput output)
    : base(output)
   {
+   // The heading only informs, so it is disabled and cannot be clicked.
+   nToolStripMenuItemHeader.Enabled = false;
+   nContextMenuOutput.Items.Add(nToolStripMenuItemHeader);
    nContextMenuOutput.Items.Add(nToolStripMenuItemOn);
    nContextMenuOutput.Items.Add(nToolStripMenuItemOff);
 
@@ -130,6 +138,8 @@
       // otherwise a right click does nothing beyond the base handling.
       if (BaseQuasarenRoot.CurrentLogin.User.OwnerGroup.AlarmOutputsCanChange)
       {
+       // The state may have changed since the last opening, so the heading is rebuilt every time.
+       nToolStripMenuItemHeader.Text = GetTextOutputNumberAndStatus();
        nContextMenuOutput.Show(MousePosition);
       }
      };
@@ -146,9 +156,8 @@
       {
        treeGridView.HideFormHint();
        treeGridView.SafeFormHint.DrawMyImage = null;
-       // The hint reads the output caption, a space and the number, so output 3 gives that caption
-       // followed by " 3".
-       treeGridView.SafeFormHint.TextHint = StaticTexts.text_output + " " + output.Num.ToString();
+       // The hint names the output and its present state, in the same words as the menu heading.
+       treeGridView.SafeFormHint.TextHint = GetTextOutputNumberAndStatus();
        // Places the 20-pixel-high hint 5 pixels right of and 25 pixels above the cursor, so it
        // sits beside the pointer rather than under it.
        treeGridView.SafeFormHint.Location = new Point(MousePosition.X + 5, MousePosition.Y - 25);
@@ -164,6 +173,27 @@
   {
    base.OnMouseMove(sender, e);
   }
+
+  /// <summary>
+  /// Text for the hint and the menu heading: the output caption, a space, the number, a colon and
+  /// the state, so output 3 gives that caption followed by " 3: " and the state text.
+  /// </summary>
+  private string GetTextOutputNumberAndStatus()
+  {
+   return StaticTexts.text_output + " " + output.Num.ToString() + ": " + GetTextOutputStatus();
+  }
+
+  /// <summary>
+  /// Tests in the same order as SetImageActive: a disconnected output is reported as disconnected
+  /// whatever IsOn says.
+  /// </summary>
+  private string GetTextOutputStatus()
+  {
+   if (!output.Connected) return StaticTexts.text_disconnected;
+   if (!output.IsOn) return StaticTexts.text_outputOff;
+   return StaticTexts.text_outputOn;
+  }
+
   ///Images
   public void SetImageActive()
   {
